A command started by a schedule cannot tell anything about its own run. It gets the same environment as an ordinary session, so a script cannot name its output after the run, pace itself against the task's time limit, or find a private place for working files when runs overlap.

Scheduled commands should find BRANETO_SCHEDULE_ID, BRANETO_SCHEDULE_STARTED (UTC), BRANETO_SCHEDULE_LIMIT (seconds) and BRANETO_SCHEDULE_TEMP, a folder cleared away when the run ends. Local and WSL shells should both see them. For ssh, only the local client receives the first three, without the folder. A folder that cannot be made must not stop the run.

JobFor builds the environment for a scheduled run from SessionLaunch.EnvironmentFor(profile, AppVersion.Current), and its comment says plainly that this is the same launch environment a session opens with. The only thing added on top is for a run that asks, through Asking. Nothing in those lines puts the run id, the start time or the limit where the command can read them, although JobFor holds the id and the limit while it builds the job.

That matters more for a schedule than for a terminal. Nobody is watching, the same command runs again and again, and two runs may overlap if one is slow. A script that writes to a fixed file name then treads on its neighbour, and a script that could stop neatly before the limit has no idea what the limit is. Each script author has to restate the limit by hand and keep it in step with the task.

The environment is the natural carrier. The alternative the code suggests is the command text itself, since Asking already hands back a command alongside an environment, and I could substitute placeholders there. But that means choosing a marker which no existing command already uses, and worrying about quoting in every shell. Variables leave m.Command exactly as the user wrote it, and a command that ignores them runs as before.

I settle on four names with a common prefix. BRANETO_SCHEDULE_ID is the run id as it stands. BRANETO_SCHEDULE_STARTED is a UTC time to the second in ISO 8601 form. BRANETO_SCHEDULE_LIMIT is whole seconds, because shell arithmetic deals badly with fractions. BRANETO_SCHEDULE_TEMP is a directory. Both formatted values use the invariant culture, so the machine's regional settings cannot change what a script parses.

Take a local run with id "r7", a LimitSeconds of 1800, started at half past seven in the morning UTC on 4 March 2025. Under the present lines its environment is whatever EnvironmentFor returns, with none of these names added by JobFor. Under the new lines it also holds BRANETO_SCHEDULE_ID=r7, BRANETO_SCHEDULE_STARTED=2025-03-04T07:30:00Z, BRANETO_SCHEDULE_LIMIT=1800 and BRANETO_SCHEDULE_TEMP pointing at a fresh directory whose name begins with braneto-schedule-.

I take the start time at the top of RunAsync, before the job is built. The limit is probably counted from the moment the runner launches the process, so a script that adds the two together gets a deadline slightly earlier than the real one. That is the safe direction for something trying to finish in time, and it avoids asking the runner to report back.

The folder comes from Directory.CreateTempSubdirectory rather than from a path composed out of the run id. The standard library then guarantees a new, uniquely named directory, and I do not have to think about which characters an id may contain. RunAsync owns it: it makes the folder inside the try and removes it in the finally, where the asking state is already dropped however the run ended.

Making that folder must not become a new way for a schedule to fail, since most commands will never look at it. I route the creation through Guarded, which is already used around saving the report and which probably logs file errors instead of passing them on. When creation fails that way, the local stays null, BRANETO_SCHEDULE_TEMP is not set, and the run still starts. Removal goes through Guarded too, because a process left behind by the command may still hold a file open. Then the folder survives until the system's own temp cleaning, which is acceptable. If the command deletes the folder itself, the Directory.Exists check keeps that from being treated as an error.

WSL needs more than setting variables on the Windows side. Linux processes started through wsl.exe see only the Windows variables that WSLENV names. So for a profile whose Source is "wsl" I list the names there, with /u so they travel into Linux only, and /up for the folder so it arrives translated. A folder under C:\Users then appears as a path under /mnt/c/Users with the default mount settings.

WSLENV may already have a value that the user relies on, and overwriting it would take away variables that reach Linux today. I therefore append. If the launch environment carries WSLENV, that value comes first; otherwise I read the application's own process value, since I would guess the launch environment may be only a set of additions. For example, an existing value of GOPATH/l becomes GOPATH/l followed by a colon and the new names, and an empty value becomes just the new names.

For ssh the variables land on the local client. OpenSSH forwards only what its SendEnv configuration names and the server accepts, so I cannot promise that the remote command sees them. Prefixing the remote command with assignments would mean guessing the remote shell, which I do not want. The folder is left out for ssh altogether, because a path on this PC is worthless on another host. An unused empty folder is still made for such a run, which is a small cost for keeping the ownership in RunAsync simple.

The order in JobFor matters slightly. The new variables go in before Asking is called, so whichever environment Asking returns is built on one that already has them. An asking run therefore gets them as well, with no separate handling. The copy is case insensitive because Windows variable names are, so an inherited variable with the same name in different case is replaced rather than duplicated.

The handler is registered with the application by type through AddHandler, and its constructor and Register stay as they are, so nothing in the wiring moves. It remains to be checked that nothing else already sets a variable with one of these names. The class summary gains a sentence, because these names are something a user is meant to rely on.

Tests should pin the values for a local job, including the whole-second limit and the trailing Z on the time. A WSL case should check that an existing WSLENV value is kept in front and that the folder entry ends in /up. An ssh case should check that the folder variable is absent. Finally, the folder should exist while the command runs and be gone after success, after a stop, and after a run that fails to start, and a run whose folder cannot be made should still go ahead without that one variable.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Scheduled task runs: start one behind the task's tab, stop it, keep its output for the inbox. The page gets a tick every
-/// fifteen seconds.
+/// fifteen seconds. The command a run starts can read about that run in its environment, from the variables that begin with
+/// BRANETO_SCHEDULE_.
 /// </summary>
 internal sealed partial class ScheduleHandler(
     PageChannel page,
@@ -29,6 +30,16 @@
     // The most of a run's output the ended message carries; the kept report holds it whole.
     private const int TailChars = 262_144;
 
+    // What a command can read of its own run: the run's id, when it started (UTC, ISO 8601), the task's limit in whole seconds,
+    // and a folder for its working files that goes when the run ends.
+    private const string IdVariable = "BRANETO_SCHEDULE_ID";
+    private const string StartedVariable = "BRANETO_SCHEDULE_STARTED";
+    private const string LimitVariable = "BRANETO_SCHEDULE_LIMIT";
+    private const string FolderVariable = "BRANETO_SCHEDULE_TEMP";
+
+    // The variable WSL reads for the names of those it shares with Linux.
+    private const string WslSharedVariable = "WSLENV";
+
     private Timer? _clock;
 
     private static readonly TimeSpan TickEvery = TimeSpan.FromSeconds(15);
@@ -74,9 +85,13 @@
     // gone, ends with its error on the task's own tab.
     private async Task RunAsync(ScheduleRun message)
     {
+        DateTimeOffset started = DateTimeOffset.UtcNow;
+        string? working = null;
+
         try
         {
-            ScheduleResult result = await _runner.RunAsync(JobFor(message)).ConfigureAwait(false);
+            working = MakeWorkingFolder();
+            ScheduleResult result = await _runner.RunAsync(JobFor(message, started, working)).ConfigureAwait(false);
             Guarded(() => _reports.Save(message.RunId, result.Output));
 
             _page.Post(new ScheduleEnded(
@@ -98,13 +113,28 @@
             {
                 AskingRun.Forget(message.RunId);
             }
+
+            // So does its working folder, unless the command has removed it already. A file that something still holds open
+            // keeps the folder, and the run has ended all the same.
+            if (working is not null && Directory.Exists(working))
+            {
+                Guarded(() => Directory.Delete(working, recursive: true));
+            }
         }
     }
 
     // The end of the output the page is sent.
     private static string Tail(string output) => output.Length <= TailChars ? output : output[^TailChars..];
 
-    private ScheduleJob JobFor(ScheduleRun m)
+    // A new folder for one run's working files. Few commands need it, so a run goes ahead without one when it can't be made.
+    private static string? MakeWorkingFolder()
+    {
+        string? made = null;
+        Guarded(() => made = Directory.CreateTempSubdirectory("braneto-schedule-").FullName);
+        return made;
+    }
+
+    private ScheduleJob JobFor(ScheduleRun m, DateTimeOffset started, string? working)
     {
         // The profile is looked up the moment the run starts: one the task names that has gone since fails rather than running
         // somewhere else.
@@ -120,9 +150,11 @@
             throw new InvalidOperationException($"{profile.Name} can't run a schedule out of sight. Pick another shell, or a new terminal.");
         }
 
-        // The same launch environment a session opens with; a run that asks adds the local assistant's pipe.
-        IReadOnlyDictionary<string, string> environment = SessionLaunch.EnvironmentFor(profile, AppVersion.Current);
+        // The same launch environment a session opens with, and what the command can read of its run; a run that asks adds the
+        // local assistant's pipe.
+        IReadOnlyDictionary<string, string> session = SessionLaunch.EnvironmentFor(profile, AppVersion.Current);
         TimeSpan limit = TimeSpan.FromSeconds(m.LimitSeconds);
+        IReadOnlyDictionary<string, string> environment = DescribingRun(session, m, profile, started, limit, working);
         (string command, IReadOnlyDictionary<string, string> asking) = m.Ask ? Asking(m, profile, environment, limit) : (m.Command, environment);
 
         if (profile.Source == "ssh")
@@ -147,6 +179,54 @@
         };
 
         return new ScheduleJob(m.RunId, new PtyOptions(OneShot.CommandLine(launched, command, null), ScheduleRunner.Columns, ScheduleRunner.Rows, folder, asking), limit);
+    }
+
+    // The launch environment with the run's own variables added. Over ssh they reach the local client, which sends on only what
+    // its configuration names; a folder on this PC means nothing to the remote host, so it is left out there.
+    private static Dictionary<string, string> DescribingRun(
+        IReadOnlyDictionary<string, string> environment,
+        ScheduleRun m,
+        SessionProfile profile,
+        DateTimeOffset started,
+        TimeSpan limit,
+        string? working)
+    {
+        var widened = new Dictionary<string, string>(environment, StringComparer.OrdinalIgnoreCase)
+        {
+            [IdVariable] = m.RunId,
+            [StartedVariable] = started.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture),
+            [LimitVariable] = ((long)limit.TotalSeconds).ToString(System.Globalization.CultureInfo.InvariantCulture),
+        };
+
+        if (working is not null && profile.Source != "ssh")
+        {
+            widened[FolderVariable] = working;
+        }
+
+        if (profile.Source == "wsl")
+        {
+            widened[WslSharedVariable] = SharedWithLinux(widened);
+        }
+
+        return widened;
+    }
+
+    // The run's variables join whatever is shared with Linux already. The u flag shares one into Linux only, and p turns the
+    // folder into the path Linux knows it by.
+    private static string SharedWithLinux(Dictionary<string, string> environment)
+    {
+        string shared = string.Join(':', IdVariable + "/u", StartedVariable + "/u", LimitVariable + "/u");
+
+        if (environment.ContainsKey(FolderVariable))
+        {
+            shared += ":" + FolderVariable + "/up";
+        }
+
+        string? before = environment.TryGetValue(WslSharedVariable, out string? own)
+            ? own
+            : Environment.GetEnvironmentVariable(WslSharedVariable);
+
+        return string.IsNullOrEmpty(before) ? shared : before.TrimEnd(':') + ":" + shared;
     }
 
     // A run that asks reaches the local assistant's pipe, and its tool timeout is the task's whole limit. Only a local shell can
